Several enums in the Infra namespace say the same thing twice. The session log flags give each higher value in decimal and repeat it in hex in a trailing comment, and only the comment shows the bit layout. Elsewhere a success value appears only in a comment, the last member's number is copied by hand into a summary, and the default underlying type is spelled out. These copies can drift apart without the compiler noticing. Each fact should be stated once, in its most readable form. Every member must keep its name, numeric value and type.

The awkward spot is SessionLogFlag. From Stat up to Level7 every member has a decimal literal followed by a comment holding the same number in hex. The decimal is what the compiler uses, and the hex is what a person needs, because the summary above Stat explains the layout purely in hex: single flags at 0x100 to 0x400, and a level number in the 0x7000 bits. So the readable form is the one nothing checks. If someone mistypes 20480 as 20840, the comment still says 0x00005000 and the line looks right at a glance.

The same habit shows up in smaller ways nearby. In Status, SUCCESS has no initializer and its value sits in a comment, while FAILURE next to it is written as -1. The TransitionID summary says the members run up to enUT_SPLIT = 18, and in the same sentence warns that inserting a member shifts the later values, which would make that 18 wrong. The TmrOperationsManaged summary carries a hand-copied 20 for TMR_STUDY in the same way. TransitionID and SerializationMethod also declare int as the underlying type, which a C# enum has anyway.

For the flags I make the hex form the literal and drop the trailing comments. Stat becomes 0x0100, Level1 becomes 0x1000 and so on to Level7 at 0x7000. The five low members, Report to Configuration, take the same four-digit form, so the whole enum reads in one notation and the columns show which bits each member occupies. The summary stays as it is, and its hex figures now match the literals directly.

I considered shifts, such as 3 << 12 for Level3, since they expose the level number. But the summary already speaks in hex masks, and 0x3000 shows the 3 just as plainly without making the reader work out the shift. I also considered marking the enum with the Flags attribute. I leave that out because it changes what ToString returns for combined values, and the levels are a small number packed into three bits rather than independent flags, so the attribute would describe them badly.

Two combinations are worth working through. Level3 | Begin is 12288 | 512 under the present lines, which is 12800, or 0x3200. Under the new lines it is 0x3000 | 0x0200, again 0x3200, and this time the result can be read off the literals. Level5 alone is 20480 today and 0x5000 afterwards, the same integer. A level is also not a single bit: Level1 | Level2 gives 0x3000, which equals Level3, and that stays true because no value moves.

For Status, SUCCESS gets an explicit = 0, which is what the first member receives by default, so the comment has nothing left to say. For the two running enums I keep the automatic numbering and take only the copied final number out of each summary. Writing a number on every member would pin the values, but it would add a column of figures to maintain where the aim is to have fewer. The TransitionID warning about inserting members stays, since that is the part a future editor needs. The TmrOperationsManaged summary now says the numbers follow the order of the members.

Dropping the explicit int has no effect on the compiled type, so casts and signatures are unaffected. SerializationHelper.Deserialize takes a SerializationMethod parameter and SignAsDialog passes TransitionID.DONETRANSCRIBE_TRNS; both compile and behave as they do now. Some of these numbers are probably also stored or passed to other components as plain integers, which is why I treat every value as fixed and touch only how it is written.

The risk is a slip while converting a literal, so a test should pin the integer of each SessionLogFlag member against its present decimal value, from 0 for Report to 28672 for Level7, along with Level3 | Begin equal to 0x3200. It is also worth asserting that Status.SUCCESS is 0, enUT_SPLIT is 18 and TMR_STUDY is 20. Those last two checks guard the end of each numbering better than a figure in a comment, because they fail when a member is inserted.

@@ -35,7 +35,7 @@
 	}
 	public enum Status
 	{
-		SUCCESS,     // 0
+		SUCCESS = 0,
 		FAILURE = -1,
 	}
 
@@ -91,32 +91,32 @@
 
 	public enum SessionLogFlag
 	{
-		Report = 0,
-		Context = 1,
-		ContextNoSubject = 2,
-		Hidden = 4,
-		Configuration = 8,
+		Report = 0x0000,
+		Context = 0x0001,
+		ContextNoSubject = 0x0002,
+		Hidden = 0x0004,
+		Configuration = 0x0008,
 
 		/// <summary>
 		/// Bits 0x100 to 0x400 are single flags, while the 0x7000 bits hold a level number 1 to 7;
 		/// for example Level3 | Begin gives 0x3200.
 		/// </summary>
-		Stat = 256,     //0x00000100
-		Begin = 512,    //0x00000200
-		End = 1024,     //0x00000400
-		Level1 = 4096,  //0x00001000
-		Level2 = 8192,  //0x00002000
-		Level3 = 12288, //0x00003000
-		Level4 = 16384, //0x00004000
-		Level5 = 20480, //0x00005000
-		Level6 = 24576, //0x00006000
-		Level7 = 28672, //0x00007000
+		Stat = 0x0100,
+		Begin = 0x0200,
+		End = 0x0400,
+		Level1 = 0x1000,
+		Level2 = 0x2000,
+		Level3 = 0x3000,
+		Level4 = 0x4000,
+		Level5 = 0x5000,
+		Level6 = 0x6000,
+		Level7 = 0x7000,
 	}
 
-	public enum TransitionID : int
+	public enum TransitionID
 	{
 		/// <summary>
-		/// Members number on from zero to enUT_SPLIT = 18; inserting one shifts every later value.
+		/// Members number on from zero; inserting one shifts every later value.
 		/// </summary>
 		SIGN_TRNS = 0
 			, CONFIRM_TRNS
@@ -142,7 +142,7 @@
 	public enum TmrOperationsManaged
 	{
 		/// <summary>
-		/// Numbered from zero up to TMR_STUDY = 20.
+		/// Numbered from zero in the order of the members.
 		/// </summary>
 		TMR_ARCHIVE_OP = 0,
 
@@ -168,7 +168,7 @@
 		TMR_STUDY
 	}
 
-	public enum SerializationMethod : int
+	public enum SerializationMethod
 	{
 		/// <summary>
 		/// Starts at 1, so the default zero names no member.
